The card's flip code says the same thing twice in two places. Face-up and face-down each repeat the same four steps with different numbers. The per-frame animation also builds its target rotation and scale twice, once for easing and once for the final snap. Tidy this so each pose and each target is stated once, with no change in how a card looks or behaves.

Today `ChangeState` handles `Selected` and `Unselected` with two near-identical blocks. Each sets the face sprite's alpha, writes `mDegrees`, writes `mScale`, and raises `mIsRotating`. Only the numbers differ: 1/180/-1 for face-up and 0/0/1 for face-down. The comment on `mDegrees` already treats these as one pairing, where 180 degrees goes with scale -1 and 0 goes with scale 1. The code still spells out each half of the pairing by hand in each case. If someone later changes one pose, the other can drift. `Update` has the same kind of repetition. The easing branch and the snap branch each build `new Vector3(transform.localEulerAngles.x, mDegrees, transform.localEulerAngles.z)` and `new Vector3(mScale, transform.localScale.y, transform.localScale.z)` separately, and each reads the transform properties several times.

I'll add one private helper that takes a single face-up flag and derives the alpha, the angle and the scale from it. Both cases then reduce to one call each. I prefer a boolean over passing the three numbers in. Passing numbers would keep the pairing implicit at the call sites, and the point is to state it exactly once. `Disabled` stays as it is, since it only tints and never flips. The comment about the sprite switching at once moves into the helper, where it now covers both directions, which was already true of both. The literals `1` and `0` remain integers passed to `SetAlpha`, as they are today. In `Update` I read the current angles and scale once and build both target vectors from them. The lerp then moves from the read values toward those targets, and the snap assigns the targets directly.

This is behaviour-preserving. In the original lerp line, every read of `transform.localEulerAngles` happens before the assignment, so all of them see the same value that my single read captures. The same holds for the scale line and for the snap branch. For example, with the card at angles (0, 90, 0) and `mDegrees` 180, both versions produce a y of 90 + 0.3 × 90 = 117 on that frame. Once `mCounter` passes 0.2, both snap to (0, 180, 0) with x scale -1. Calling `SetState(Unselected)` still yields alpha 0, target 0 degrees and scale 1, and `OnCardClicked` still yields alpha 1, 180 and -1.

I am deliberately leaving alone the fact that starting a new flip does not reset `mCounter`. A flip begun mid-animation keeps the remaining time, exactly as now. The helper writes only the four fields the old cases wrote. The two easing factors were written `0.3f` and `.3f`. They are equal, and I keep a single `0.3f` on both lines.

No caller changes. The controller keeps calling `SetState` with `Disabled` and `Unselected`, and the tests locate the face `Image` through the first child, which this does not touch. A test should pin down that after a click and enough frames, the card rests at y 180 with x scale -1 and full face alpha. After `SetState(Unselected)` it should rest at 0 with scale 1 and alpha 0. It should also check that `Disabled` changes neither pose nor rotation.

@@ -44,18 +44,23 @@
     {
         if (mIsRotating)
         {
+            Vector3 angles = transform.localEulerAngles;
+            Vector3 scale = transform.localScale;
+            Vector3 targetAngles = new Vector3(angles.x, mDegrees, angles.z);
+            Vector3 targetScale = new Vector3(mScale, scale.y, scale.z);
+
             if (mCounter < mAnimDuration)
             {
                 mCounter += Time.deltaTime;
                 // Each frame moves 30% of the remaining way toward the target. At 60 fps that
                 // gives about 12 frames of easing before the 0.2-second limit snaps it.
-                transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, new Vector3(transform.localEulerAngles.x, mDegrees, transform.localEulerAngles.z), 0.3f);
-                transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(mScale, transform.localScale.y, transform.localScale.z), .3f);
+                transform.localEulerAngles = Vector3.Lerp(angles, targetAngles, 0.3f);
+                transform.localScale = Vector3.Lerp(scale, targetScale, 0.3f);
             }
             else
             {
-                transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, mDegrees, transform.localEulerAngles.z);
-                transform.localScale = new Vector3(mScale, transform.localScale.y, transform.localScale.z);
+                transform.localEulerAngles = targetAngles;
+                transform.localScale = targetScale;
 
                 mIsRotating = false;
                 // Resetting the counter gives the next flip its full duration.
@@ -76,6 +81,15 @@
         ChangeState(state);
     }
 
+    private void BeginFlip(bool faceUp)
+    {
+        // The face sprite's visibility switches at once, before the turn finishes.
+        _IdImage.SetAlpha(faceUp ? 1 : 0);
+        mDegrees = faceUp ? 180 : 0;
+        mScale = faceUp ? -1 : 1;
+        mIsRotating = true;
+    }
+
     private void ChangeState(CardState state)
     {
         mCurrentState = state;
@@ -83,20 +97,11 @@
         switch (state)
         {
             case CardState.Selected:
-                // The face sprite's visibility switches at once, before the turn finishes.
-                _IdImage.SetAlpha(1);
-                mDegrees = 180;
-                mScale = -1;
-                mIsRotating = true;
-
+                BeginFlip(true);
                 break;
 
             case CardState.Unselected:
-                _IdImage.SetAlpha(0);
-                mDegrees = 0;
-                mScale = 1;
-                mIsRotating = true;
-
+                BeginFlip(false);
                 break;
 
             // Disabled only tints the card and leaves pose and rotation untouched. OnCardClicked
